Server events that concern one place at the blackjack table carry a PLACE_ID counted from one. When that number is zero or negative, the event is still accepted and reaches the rest of the client with a negative place index, which matches no seat. Such events should be treated as unusable: parsing them should give null, the same answer that unknown event types already get, and nothing should be queued for them. Events with a PLACE_ID of one or more, and events that are not about a single place, must behave as they do now. The comments should state the new rule.

The parser picks an event by its lowercased TYPE and builds an args object straight away; only the enqueue waits for the returned delegate. In the bet case the place goes into the args as `_Node.GetIntAttr("PLACE_ID") - 1`, and the comment above it says the wire value is one-based and that the other per-place events do the same. Nothing between reading the attribute and building the args asks whether the number can be a place at all.

The subtraction is only right for values of one and above. A bet with PLACE_ID="0" yields a place of -1, and PLACE_ID="-2" yields -3. Both go into a normal-looking `BlackjackPlayerBetEventArgs`, and the delegate puts it on the buffer like any other. A missing attribute probably ends up in the same spot, if `GetIntAttr` falls back to zero; I still have to check that helper.

A negative index is an awkward thing to hand on. Whoever takes the event off the buffer most likely uses the place to find a seat, so the failure would show up there, later, with the XML node long gone. The parser is the last point where the wire value and its one-based meaning are both known, so the decision belongs here.

The method already has an answer for input it can do nothing with: it returns null, and the closing comment says callers must check before invoking. I want to reuse that contract instead of throwing. The network code adds the result of `Parse` directly to a list of actions, so an exception would probably cost the other events being handled with it. A null entry is something that list can already receive from an unknown type. I should still confirm that the code running the list skips nulls, since this makes them possible for known types as well.

Clamping the index to zero is the other tempting option, and I reject it. It would turn a broken bet into a believable bet on the first place, showing a player's money on the wrong seat. Dropping the event loses information that was already unusable; clamping would invent some.

As for where the check goes, I could repeat it inside every per-place case, but that is the same few lines seven times over. One check ahead of the switch covers bet, insure, decisions, hit, split, stand and doubledown together, and it runs before any args are built. The cost is a small list of those types beside the switch, which has to grow when a new per-place event arrives, so I say that in the comment on the helper. The subtraction in the bet case stays as it is, because after the check it can only give zero or more.

I do not want to test PLACE_ID on every node regardless of type. A join has no reason to carry that attribute, and if a missing one reads as zero, a blanket check would throw away perfectly good events. So the type question comes first and the attribute is read only when it says yes. For an unknown type the short circuit also means PLACE_ID is never touched, and the switch falls through to null as before.

The type has to be lowercased before that question is asked, otherwise TYPE="BET" would slip past a lowercase list and still match its case. I therefore keep the lowercased string in a local and use it for both the check and the switch. Only a lower limit is enforced. An upper one would need the number of places at the table, and neither the node handling here nor the method's parameters supply that, so a PLACE_ID that is too large passes through as it does today.

With concrete values: TYPE="bet" PLACE_ID="0" currently returns a delegate whose args hold place -1, and will return null. TYPE="bet" PLACE_ID="1" gives place 0 both before and after, and PLACE_ID="3" gives place 2 both before and after. The limit sits exactly between 0 and 1, so I name the first valid number as a constant and compare with greater-or-equal.

Tests should pin both sides of that limit for each of the seven types, plus a negative number and an upper-case TYPE with PLACE_ID="0". One more case should show that a join without PLACE_ID still produces a delegate, since that is what a careless version of the check would break. The comments need care too: the opening description and the closing remark both speak of what comes back, and null will no longer mean only an unknown type.

@@ -1,7 +1,8 @@
 /*
  * Turns one server table-event XML node into a deferred action that enqueues the matching
  * event-args object. Parsing happens immediately in Parse; only the enqueue onto EventBuffer waits
- * until the caller invokes the returned delegate. Unknown event types produce null.
+ * until the caller invokes the returned delegate. Unknown event types produce null, and so do
+ * per-place events whose PLACE_ID cannot be a place at the table.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,25 @@
 	/// <summary>
 	/// The TYPE attribute picks the event; ID is passed to every args object as its last
 	/// constructor argument.
+	/// Returns null when the event type is unknown, or when the event concerns a single place
+	/// and its PLACE_ID is below the first valid number.
 	/// </summary>
 	public static Action Parse(ulong _TableID, XElement _Node)
 	{
 		string type = _Node.GetStrAttr("TYPE");
 		ulong pid = _Node.GetULongAttr("ID");
 
-		// Matching is case-insensitive because the type is lowercased before the switch.
-		switch (type.ToLowerInvariant())
+		// Matching is case-insensitive because the type is lowercased before it is compared.
+		string eventType = type.ToLowerInvariant();
+
+		// A PLACE_ID below one would become a negative place index, so the event is dropped
+		// here, before any args are built from it.
+		if (IsPlaceEvent(eventType) && !HasValidPlace(_Node))
+		{
+			return null;
+		}
+
+		switch (eventType)
 		{
 			case "join":
 				{
@@ -109,7 +121,8 @@
 			case "bet":
 				{
 					// PLACE_ID is one-based on the wire and becomes zero-based by subtracting 1,
-					// as in the other per-place events.
+					// as in the other per-place events. The check before the switch guarantees
+					// that the result is not negative.
 					BlackjackPlayerBetEventArgs args = new BlackjackPlayerBetEventArgs(_TableID, 
 						_Node.GetLongAttr("DEAL_ID"),
 						_Node.GetIntAttr("PLACE_ID") - 1,
@@ -179,7 +192,40 @@
 					return delegate { EventBuffer.Enqueue(args); };
 				}
 		}
-		// Any type not listed returns null, so callers must check before invoking.
+		// Any type not listed returns null, just like a per-place event without a valid place,
+		// so callers must check before invoking.
 		return null;
 	}
+
+	// Places are counted from one on the wire.
+	const int FIRST_PLACE_ID = 1;
+
+	/// <summary>
+	/// True for the events that concern a single place and therefore carry PLACE_ID.
+	/// Expects the lowercased type. A new per-place case in Parse must be listed here too.
+	/// </summary>
+	static bool IsPlaceEvent(string _EventType)
+	{
+		switch (_EventType)
+		{
+			case "bet":
+			case "insure":
+			case "decisions":
+			case "hit":
+			case "split":
+			case "stand":
+			case "doubledown":
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Only the lower limit is checked, because the number of places is not known here.
+	/// </summary>
+	static bool HasValidPlace(XElement _Node)
+	{
+		return _Node.GetIntAttr("PLACE_ID") >= FIRST_PLACE_ID;
+	}
 }
